The launch-lock test relaunches the app three times but only really checks the first PIN prompt. The prompt check looks for text already in the output, so the second and third launches pass even if they never ask for a PIN: an app that closes at launch for any other reason would still pass the wrong-PIN and Cancel cases. The wrong-PIN toast is also never shown to be absent when the right PIN is given. Each relaunch should prove it asked exactly once. The test should also cover the lock being switched off, where a relaunch must not ask at all.

The security-lock test launches a configured phone, sets `AppChildLockPin` and `AppChildLockEnabled` through `phone.Main`, and then relaunches three times with "1234", "0000" and null typed in turn. Only the first relaunch waits for the prompt, using `phone.Output.Contains("[prompt] Enter Pin Code")`. The second and third relaunches wait only for `phone.Activity.IsFinishing`. The second also checks, with `Assert.Contains`, that the incorrect-PIN toast is somewhere in the output.

The weakness is that the output only grows. Once the first relaunch has printed the prompt, "contains the prompt" stays true for the rest of the test. Waiting on it again would prove nothing, and the later cases don't even try. For the wrong-PIN case, the toast gives some assurance that the PIN path ran. The Cancel case has nothing of the kind. If that relaunch finished the activity before asking, or asked and then closed for an unrelated reason, the test would still pass. The same holds for the toast. If it were printed on the first, correct launch, the later `Assert.Contains` could be satisfied by that earlier line, and nothing in the first case rules it out.

The helper the file already uses for repeated output, `phone.Count`, fixes this. It probably counts the output lines that match the given text, and the tone test uses it the same way to tell a first and second play apart. With counts, each relaunch can be tied to its own prompt. The first waits for the prompt count to reach 1, the second for 2 and the third for 3. The incorrect-PIN toast is pinned to 0 after the correct launch and to exactly 1 after the wrong one. `Assert.Equal(1, ...)` on the toast is strictly stronger than `Assert.Contains`, so I replace that check rather than keep both.

I considered clearing the output between relaunches instead, the way the options test clears `phone.Alerts`. But nothing in this test shows that `phone.Output` can be cleared, and a running total says more anyway. A total of 3 after the third launch also proves the second launch didn't prompt twice. The counts are anchored by asserting 0 prompts before the first relaunch. That holds because `LaunchConfigured` runs before the lock is turned on, so the initial launch has no reason to ask.

Here is the Cancel case as an example. Today, if the third relaunch closes without prompting, the prompt count stays at 2. The existing wait on `IsFinishing` succeeds and the test passes. Under the new lines, the wait for `phone.Count("[prompt] Enter Pin Code") == 3` never succeeds. It fails with "the PIN asked a third time", which points at the missing prompt. In the normal run the prompt line appears, the count becomes 3, and the following wait on `IsFinishing` passes as before. The wrong-PIN case goes the same way. The count must go from 1 to 2 before the close is accepted, and the toast count must then be exactly 1. A toast printed on the correct launch now fails at the 0 check, not silently later.

I also want a case the test lacks: the lock switched off. The test name says the lock asks at launch, and its converse matters just as much. A relaunch with `AppChildLockEnabled` false should not ask for a PIN and should not close. I put it after the Cancel case and set the flag through `phone.Main`, the same way the test sets it at the start. Then I relaunch with nothing typed. No typed answer is deliberate. If the app prompted anyway, it would get no PIN, and the prompt count would still show the extra line.

For that last case there is no visible effect to wait on, so I use `phone.Settle()` rather than `WaitFor`. The de-register test does the same for its No answer, and the existing comment in this test explains that settling lets pending work finish before `IsFinishing` is read. The case then asserts that the prompt count is still 3 and that the activity is not finishing. That proves both halves: nothing was asked, and nothing was closed.

An edge case is the order of the two waits in the closing cases. I wait for the prompt count before `IsFinishing`. The prompt has to come before the close, and a failure then names the earlier missing step. Another edge case is that `phone.Activity` after `Relaunch` is probably the new activity, as the existing waits already assume, so the `IsFinishing` checks keep their meaning. I don't assert anything about a toast after Cancel. The test never showed whether the app toasts on Cancel, and guessing would turn a sharper test into a wrong one.

The doc comment has to change with the test. It currently says the test "relaunches three times" and lists three outcomes. It should describe four relaunches, state that each prompting launch must add exactly one prompt, and mention the unlocked relaunch. I also add a short comment before the first relaunch explaining why counts are used instead of `Contains`. Otherwise a later reader might switch them back as a simplification.

Nothing outside this test moves. The helpers, the other tests and all texts the app prints stay as they are. Every check that existed before is kept or strengthened: the first prompt wait becomes an exact count, the toast presence becomes an exact count, and both closing waits remain.

@@ -209,9 +209,11 @@
         }
 
         /// <summary>
-        /// Sets the PIN and lock directly, then relaunches three times: the right PIN keeps the
-        /// activity alive, a wrong one closes it with a toast, and a cancelled prompt (null typed)
-        /// closes it too.
+        /// Sets the PIN and lock directly, then relaunches four times: the right PIN keeps the
+        /// activity alive without the incorrect-PIN toast, a wrong one closes it with exactly one
+        /// toast, a cancelled prompt (null typed) closes it too, and with the lock turned off a
+        /// relaunch neither asks nor closes. Each of the first three relaunches must add exactly
+        /// one prompt to the output, so an earlier prompt can't stand in for a later one.
         /// </summary>
         [Fact]
         public void TheSecurityLockAsksForThePinAtLaunch()
@@ -224,22 +226,37 @@
                     phone.App.AppChildLockPin = "1234";
                     phone.App.AppChildLockEnabled = true;
                 });
+                // The lock was turned on after launch, so nothing has asked for a PIN yet. The
+                // output only grows, so prompts are counted: checking that it contains a prompt
+                // would still hold after a later relaunch that never asked.
+                Assert.Equal(0, phone.Count("[prompt] Enter Pin Code"));
                 phone.Type("1234");
                 phone.Relaunch();
-                phone.WaitFor(() => phone.Output.Contains("[prompt] Enter Pin Code"), "the PIN asked");
+                phone.WaitFor(() => phone.Count("[prompt] Enter Pin Code") == 1, "the PIN asked");
                 // Settle lets pending work finish, so IsFinishing is checked after any close the
                 // launch could trigger.
                 phone.Settle();
                 Assert.False(phone.Activity.IsFinishing);
+                Assert.Equal(0, phone.Count("[toast] Pin Incorrect! Exiting Application"));
 
                 phone.Type("0000");
                 phone.Relaunch();
+                phone.WaitFor(() => phone.Count("[prompt] Enter Pin Code") == 2, "the PIN asked again");
                 phone.WaitFor(() => phone.Activity.IsFinishing, "the app closed");
-                Assert.Contains("[toast] Pin Incorrect! Exiting Application", phone.Output);
+                Assert.Equal(1, phone.Count("[toast] Pin Incorrect! Exiting Application"));
 
                 phone.Type(null);
                 phone.Relaunch();
+                phone.WaitFor(() => phone.Count("[prompt] Enter Pin Code") == 3, "the PIN asked a third time");
                 phone.WaitFor(() => phone.Activity.IsFinishing, "the app closed on Cancel");
+
+                // With the lock turned off a relaunch asks for nothing and the activity stays.
+                // Nothing is typed, so a prompt raised anyway would still show in the count.
+                phone.Main(() => phone.App.AppChildLockEnabled = false);
+                phone.Relaunch();
+                phone.Settle();
+                Assert.Equal(3, phone.Count("[prompt] Enter Pin Code"));
+                Assert.False(phone.Activity.IsFinishing);
             }
         }
 
